Sorting the connection list by clicking a column header can throw instead of sorting. If one row's cell in the clicked column has a Tag and another row's cell does not, the Tag value gets compared with a plain string and the comparison fails. Tags of unrelated types fail the same way. A row with fewer cells than the clicked column fails too. Clicking a header should always sort. Cells whose values cannot be compared should fall back to their displayed text. A missing cell should count as empty text. Rows that sort correctly today must keep their order.

The sorter compares two ListViewItem rows on a single column, ColumnToSort. Today it indexes straight into SubItems[ColumnToSort] on both rows and takes the cell's Tag when there is one, or its Text otherwise. It hands the two resulting objects to CaseInsensitiveComparer. Ascending order returns the result as it is, Descending negates it, and None returns 0. The idea behind the Tag is sound: a column can show "10" while carrying the integer 10, so it sorts by number rather than by string.

There are two ways this throws during a sort, and both come from data the form can plausibly hold. The first is mixed values. If one row's cell carries a Tag and the other's does not, the comparer gets, for example, an int and a string. CaseInsensitiveComparer only takes its case-insensitive string path when both arguments are strings. Otherwise it defers to the default comparer, which calls CompareTo on the first object. Int32.CompareTo with a string argument throws ArgumentException, and String.CompareTo with an int argument does the same. Two Tags of unrelated types, or a Tag type that does not implement IComparable at all, end the same way. The existing comment inside Compare already admits this: "A Tag on only one of the two cells ... can throw."

The second is rows that are too short. A WinForms ListView lets a row have fewer subitems than the view has columns, and such a row simply shows blank cells there. Clicking one of those columns sets SortColumn to an index beyond that row's SubItems. SubItems[ColumnToSort] then throws ArgumentOutOfRangeException inside the sort. The setter's comment says as much: the value is not range-checked and only fails when Compare runs.

In the main form, a header click sets SortColumn to e.Column and sets Order to Ascending, or flips an already ascending column to Descending. So either failure surfaces directly from a user clicking a header. An exception from inside a ListView sort is not something a user can work around.

Here is what I want. The value used for a cell stays exactly what it is today whenever today's comparison succeeds. When the two values cannot be compared with each other, both cells are compared by their Text instead. A row without a cell at the sort column is treated as if that cell held empty text.

For the mismatch, I considered checking the runtime types up front and falling back whenever they differ. That would also reroute pairs that compare fine today, such as a custom IComparable Tag type that knows how to compare itself with a string or with a related type. Those pairs would quietly change order. Catching the ArgumentException that the comparer throws only changes pairs that currently fail, so every ordering callers get today stays the same. The catch is narrow: the comparer signals an incomparable pair with ArgumentException, and nothing else in the call is expected to raise it. One cost is that a custom CompareTo that throws ArgumentException for some other reason would now fall back to text instead of failing. I accept that for a display sorter.

For the fallback value I use Text rather than, say, ordering by type name. The text is what the user sees in the column, so falling back to it gives an order that at least matches the screen. Ordering by type name would place rows according to something invisible.

For short rows, I pick empty text rather than putting such rows first or last unconditionally. Empty text already matches how the ListView renders a missing cell. It also goes through the same comparer, so Descending still reverses it through the existing negation, with no special case. A negative SortColumn falls under the same range check. Every row then counts as lacking the cell, and all pairs compare equal instead of throwing.

I am structuring this as three small private helpers and one comparison helper. GetSortCell returns the cell at ColumnToSort, or null when the row has no such cell. GetSortValue gives Tag ?? Text for a present cell and an empty string for a missing one. GetSortText gives Text or an empty string. CompareCells tries the value comparison and falls back to the text comparison. The body of Compare then reduces to one call, and the Ascending, Descending and None branches stay untouched. The fallback needs System for ArgumentException, so the file gains that using directive. The header comment, the comment between the casts, and the SortColumn setter comment all describe the old failure modes, so each needs rewording to match.

Two examples make the difference concrete. Take row X whose cell in column 1 has Tag 10 and Text "10", and row Y whose cell has no Tag and Text "9", sorted ascending. Today the comparer receives 10 and "9", calls Int32.CompareTo("9"), and throws ArgumentException. With the change, that exception triggers the text comparison of "10" with "9". A string comparison puts "10" first, so the result is negative and X sorts before Y. Now take a row Z with only two subitems while sorting on column 3, against a row W whose column-3 text is "abc". Today SubItems[3] on Z throws ArgumentOutOfRangeException. With the change, Z's cell is missing and counts as empty text, so "" compares with "abc", the result is negative, and Z sorts first in ascending order and last in descending. Where both cells are present and comparable, for example Tags 10 and 9, the result is the same positive value as before.

The falling back has one edge I have to be honest about. In a column that mixes tagged and untagged cells, the comparison is no longer guaranteed to be transitive. Suppose A has Tag 1 and text "z", B has Tag 2 and text "a", and C has no Tag and text "m". Then A is before B by Tag, B is before C by text, and C is before A by text. The sort will still finish, and each row compared with itself still yields 0. But the relative order of such rows depends on the comparisons the sort happens to make. That is strictly better than an exception, and columns that consistently either tag or do not tag are unaffected.

The existing expectations must keep holding. A tagged cell against a plain one still compares positive in the current test's data, because that data already compares without throwing and so never reaches the fallback. Two texts that differ only in case still compare equal, since strings still go through CaseInsensitiveComparer. Descending still negates, and None still returns 0. New tests should pin three things. An int Tag against an untagged text cell must return the text-based sign instead of throwing. A row lacking the sort column must compare below a row with non-empty text in ascending order and above it in descending order. Two rows both lacking the column must compare equal. A further case worth pinning is a negative SortColumn returning 0 rather than throwing.

@@ -2,9 +2,12 @@
  * Compares ListView rows on one column so that they can be sorted; the caller sets SortColumn and
  * Order before sorting runs. Each cell is compared by its Tag when one is set and otherwise by its
  * Text, using CaseInsensitiveComparer. A Tag can therefore hold a value whose order differs from
- * the displayed text. Descending order negates the result, and SortOrder.None makes every pair
- * compare equal.
+ * the displayed text. When the two values cannot be compared with each other, such as a Tag on
+ * only one of the cells or Tags of unrelated types, the cells are compared by their Text instead.
+ * A row with no cell in the sort column sorts as if that cell held empty text. Descending order
+ * negates the result, and SortOrder.None makes every pair compare equal.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -55,16 +58,15 @@
 
             // 将比较对象转换为ListViewItem对象
             listviewX = (ListViewItem)x;
-            // Both casts require ListViewItem arguments, and the comparison below indexes SubItems
-            // by ColumnToSort. With Tags 10 and 9 the integers compare and give a positive result,
-            // while the texts "10" and "9" compare as strings and give a negative one. A Tag on
-            // only one of the two cells makes an object be compared with a string, which can
-            // throw.
+            // Both casts require ListViewItem arguments. A row without a cell at ColumnToSort is
+            // compared as if that cell held empty text. With Tags 10 and 9 the integers compare and
+            // give a positive result, while the texts "10" and "9" compare as strings and give a
+            // negative one. When the two values cannot be compared with each other, for example a
+            // Tag on only one of the two cells, both cells are compared by their Text instead.
             listviewY = (ListViewItem)y;
 
             // 比较
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Tag??listviewX.SubItems[ColumnToSort].Text,
-                                                   listviewY.SubItems[ColumnToSort].Tag??listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareCells(GetSortCell(listviewX), GetSortCell(listviewY));
 
             // 根据上面的比较结果返回正确的比较结果
             if (OrderOfSort == SortOrder.Ascending)
@@ -85,14 +87,68 @@
         }
 
         /// <summary>
+        /// 取得行在排序列上的单元格，行中没有该列时返回null
+        /// </summary>
+        /// <param name="item">要取单元格的行</param>
+        /// <returns>排序列上的单元格或null</returns>
+        private ListViewItem.ListViewSubItem GetSortCell(ListViewItem item)
+        {
+            if (ColumnToSort < 0 || ColumnToSort >= item.SubItems.Count)
+            {
+                return null;
+            }
+            return item.SubItems[ColumnToSort];
+        }
+
+        /// <summary>
+        /// 取得单元格用于排序的值：有Tag时用Tag，否则用Text，没有单元格时为空文本
+        /// </summary>
+        private static object GetSortValue(ListViewItem.ListViewSubItem cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            return cell.Tag ?? cell.Text;
+        }
+
+        /// <summary>
+        /// 取得单元格显示的文本，没有单元格时为空文本
+        /// </summary>
+        private static string GetSortText(ListViewItem.ListViewSubItem cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            return cell.Text;
+        }
+
+        /// <summary>
+        /// 比较两个单元格；两个值无法互相比较时改为比较显示的文本
+        /// </summary>
+        private int CompareCells(ListViewItem.ListViewSubItem cellX, ListViewItem.ListViewSubItem cellY)
+        {
+            try
+            {
+                return ObjectCompare.Compare(GetSortValue(cellX), GetSortValue(cellY));
+            }
+            catch (ArgumentException)
+            {
+                // 类型不同或不可比较，按文本比较
+                return ObjectCompare.Compare(GetSortText(cellX), GetSortText(cellY));
+            }
+        }
+
+        /// <summary>
         /// 获取或设置按照哪一列排序
         /// </summary>
         public int SortColumn
         {
             set
             {
-                // The value is not range-checked here; an index beyond a row's subitems fails only
-                // when Compare runs.
+                // The value is not range-checked here; a row without a cell at this index is
+                // compared as if that cell held empty text.
                 ColumnToSort = value;
             }
             get
